Printing the vehicle exit and entry report does not cope with a bad date range. If either date is empty, the attempt fails partway and the page then ignores every further print request. If the start date is later than the end date, the range is sent as it is. Users should be told in Spanish what is wrong with the dates, nothing should be sent, and printing should work again as soon as they correct them. A failure after the server answers must not block printing either. Returning to the page must not make one action run, or warn, several times.

The heart of the problem is the order of things in Imprimir. It sets _imprimiendo to true as soon as it has passed the re-entry check, and only afterwards does it collect the filters and read the dates. The flag goes back to false in a single place, at the end of the AJAX response handler. Whatever stops the method between those two points leaves the flag raised with no request on its way, so no response can ever lower it.

An empty date is exactly such a stop. The parameter string is built with cfFechaDesde.Fecha.Value and cfFechaHasta.Fecha.Value, and reading Value on an empty nullable date throws InvalidOperationException. With an empty start date and 2016-10-05 as the end date, the present lines raise the flag, never complete the parameter string, and send nothing. The user then fills in the date and prints again, and the method returns at its first check without a word. Only a new instance of the page gets out of that state.

A reversed range fails more quietly. With 2016-10-05 as the start and 2016-10-01 as the end, the string ends in 20161005|20161001 and is posted like any other. How the server treats it still has to be checked, but the most likely outcome is a viewer with an empty report, which looks the same as a period without movements. The page has both dates in hand before it sends anything, so this is the right moment to say that the range makes no sense.

I want the check to come first and the flag to be raised last. Imprimir keeps its re-entry check, then asks for a description of what is wrong with the two dates. If there is one, it shows it and returns, with nothing marked as pending. If there is none, it builds the parameters and hands them to the step that sends the request, and that step raises the flag. An attempt that stops at any earlier point, including an unexpected exception while the filters are collected, no longer blocks the next one.

Another way would be to leave the order alone and wrap the body in a try block that lowers the flag on failure. That cures the stuck flag but tells the user nothing, and it does nothing for the reversed range, which raises no exception at all. Substituting today's date for an empty one would also avoid the exception, but it would print a period that nobody chose. A short explanation and a free form are more honest than either.

The comparison has to work on whole days. The request carries both dates as yyyyMMdd, so the time of day never reaches the server, while the values in the date controls may well have one. Take a start of 2016-10-05 14:30 and an end of 2016-10-05 00:00: a plain comparison would call that reversed, although both format to 20161005 and describe a valid single-day report. Comparing the Date part of each lets it through, as today, and rejects only a start that falls on a later day.

There are two messages. If either date is empty, one sentence asks for both the start and the end date, which covers the case where both are missing without a second dialog. If the range is reversed, the text quotes the two dates, so for the earlier example the user reads that 05/10/2016 cannot be later than 01/10/2016, given the usual slash as date separator. I write them in Spanish because the page's own title is Spanish, and I use the platform's message box, since an error that stops the action should be acknowledged.

Showing a message makes a second weakness matter more. The Loaded handler attaches its print and search handlers every time it runs, and Silverlight raises Loaded again whenever the same control goes back into the visual tree. The program creates this page and adds it to the PaginaBase that is a tab's content, so leaving the tab and coming back probably does just that. After three loads, one click on the print button calls Imprimir three times.

Today _imprimiendo hides most of that, because the first call raises it and the others return. Once a rejected attempt leaves the flag down, the same click would show the same warning three times in a row. So attaching the handlers has to happen once per page instance. I move all of them into one method that returns if a private flag says it has already run. The search handlers go along with the print ones because they have the same defect: a key press after several loads starts the search several times.

I deliberately do not make the whole Loaded handler run only once. Hiding the record count box, setting the title and collapsing the button bar act on the host page, and repeating them does no harm, so they stay where they are and keep running on each load. Restoring the last saved values also stays on every load. That does mean that dates typed but never printed can be replaced on return, but this is how the page already behaves, and it is a separate decision from checking the range.

The response handler deserves the same care as the start of the flow. It turns off the busy indicator, opens the viewer, saves the form as JSON in isolated storage, and only then lowers the flag. If opening the viewer or writing the file throws, the page looks idle but refuses to print. Lowering the flag right after the busy indicator goes off removes that trap, and the order of viewer first and saving second does not change. If no response arrives at all, the flag stays up as it does now; whether AjaxRequest calls its handler after a transport failure still has to be checked.

Splitting Imprimir into a check, a step that builds the parameters and a step that sends them is more than tidiness. It makes the moment at which the flag goes up visible in the structure, instead of depending on where a line sits in a long method. The parameter text itself must not move at all: the same five fields in the same order, with the same separator and date format, because the server reads it by that shape. For a valid range the string is built by the same expression as before.

Some comments have to follow. The description of the flag says that Imprimir sets it, the file header describes the flow without a check, and the remark next to the data binding says that Imprimir does the serializing. All three would mislead after the split. One consequence of the new rule is worth knowing: reversed ranges were accepted until now, so a stored form may hold one. The first print after restoring it will be refused with the explanation, and the user only has to correct a date.

A test should pin down the date rule first: either date empty gives the request for both, 2016-10-05 to 2016-10-01 gives the reversed message with both dates in it, and the same day with a later start time gives no message. Then the flow: after a rejected attempt nothing is posted, and a second attempt with good dates posts exactly one request with the five fields unchanged. Finally, raising Loaded twice and clicking print once with an empty date should produce a single message, and an exception while saving the form should still leave the next print possible.

@@ -1,9 +1,11 @@
 /*
  * Collects filters for a report on vehicle exit and entry documents and sends them to the server
  * so that the report viewer can show it. When the page loads, the fields are filled from the last
- * values saved in isolated storage as JSON, or from defaults if nothing is saved. Imprimir builds
- * a pipe-separated parameter string from the criteria fields and the date range, and posts it. The
- * response handler opens the report viewer and saves the current form state for the next visit.
+ * values saved in isolated storage as JSON, or from defaults if nothing is saved. Imprimir first
+ * checks the date range and, if it cannot be used, tells the user why and sends nothing. Otherwise
+ * a pipe-separated parameter string is built from the criteria fields and the date range, and
+ * posted. The response handler opens the report viewer and saves the current form state for the
+ * next visit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         /// load and written again in each print response.
         /// </summary>
         private const string _nombreArchivoUltimosTecleados = "ARCHIVO_DOCTOS_SALIDA_ENTRADA";
+        /// <summary>
+        /// Texts shown when the date range cannot be used. In the last one, {0} is the start date
+        /// and {1} is the end date.
+        /// </summary>
+        private const string _tituloRangoInvalido = "Rango de fechas";
+        private const string _mensajeFaltanFechas = "Capture la fecha inicial y la fecha final del reporte.";
+        private const string _mensajeRangoInvertido = "La fecha inicial ({0}) no puede ser posterior a la fecha final ({1}).";
         private PaginaBase PaginaBase
         {
 
@@ -50,10 +59,16 @@
 
         }
         /// <summary>
-        /// Re-entry guard. Imprimir sets it and only the AJAX response clears it, so print requests
-        /// made while one is pending are ignored.
+        /// Re-entry guard. It is set when a print request is about to be sent and only the AJAX
+        /// response clears it, so print requests made while one is pending are ignored. An attempt
+        /// that stops before sending leaves it untouched.
         /// </summary>
         private bool _imprimiendo = false;
+        /// <summary>
+        /// True once the event handlers are attached. Loaded can be raised again for the same page,
+        /// and a second set of handlers would repeat every print attempt and its message.
+        /// </summary>
+        private bool _eventosEnlazados = false;
         #endregion
 
         #region CONSTRUCTOR
@@ -73,13 +88,38 @@
         {
 
             PaginaBase.CajaTotalRegistros.Visibility = Visibility.Collapsed;
+            PaginaBase.Titulo = "Impresión";
+
+            this.PaginaBase.ObtenerBarraBotones().Visibility = Visibility.Collapsed;
+
+            // The host settings above are repeated on every load; the handlers are attached once.
+            EnlazarEventos();
+
+            // Restores the saved values before focus is set, so the first field already shows
+            // them.
+            CargarUltimoTeclado();
+
+            PaginaBase.AyudaPagina = "Ayuda02-10-16Ventas-VerificadorEntradasSalidasVehiculos.htm";
+            txtNombreReporte.Foco(1);
+        }
+
+        /// <summary>
+        /// Attaches the print and search handlers the first time the page loads. Later loads of the
+        /// same page find them already in place.
+        /// </summary>
+        private void EnlazarEventos()
+        {
+            if (_eventosEnlazados)
+            {
+                return;
+            }
+
+            _eventosEnlazados = true;
+
             // Both the host's print button and the forward action of txtUnidad lead to Imprimir,
             // so the guard stops a double submission.
             PaginaBase.btnImprimir_onClick += (s, a) => Imprimir();
-            PaginaBase.Titulo = "Impresión";
             txtUnidad.OnControlAdelante += (s, a) => Imprimir();
-
-            this.PaginaBase.ObtenerBarraBotones().Visibility = Visibility.Collapsed;
 
             // One search service instance is shared by every key handler below. Each handler
             // passes the key, the entity type to search and the box to fill.
@@ -93,13 +133,6 @@
             txtCliente.CajaTexto_KeyDown += (s, a) => { sbg.FiltrarBusqueda(a.Key, typeof(Cliente), txtCliente); };
             txtChofer.CajaTexto_KeyDown += (s, a) => { sbg.FiltrarBusqueda(a.Key, typeof(Chofer), txtChofer); };
             txtUnidad.CajaTexto_KeyDown += (s, a) => { sbg.FiltrarBusqueda(a.Key, typeof(Vehiculo), txtUnidad); };
-
-            // Restores the saved values before focus is set, so the first field already shows
-            // them.
-            CargarUltimoTeclado();
-
-            PaginaBase.AyudaPagina = "Ayuda02-10-16Ventas-VerificadorEntradasSalidasVehiculos.htm";
-            txtNombreReporte.Foco(1);
         }
 
         #endregion
@@ -126,8 +159,8 @@
                 documentosSalidasyEntradasdeVehiculos.NombreReporte = "VERIFICADOR DE DOCUMENTOS SALIDAS Y ENTRADAS DE VEHICULOS";
                 documentosSalidasyEntradasdeVehiculos.Contenido= 1 ;
             }
-            // The bound object is the one Imprimir later serializes, so edits to bound fields are
-            // what gets saved.
+            // The bound object is the one the print response later serializes, so edits to bound
+            // fields are what gets saved.
             LayoutRoot_Fuente.DataContext = documentosSalidasyEntradasdeVehiculos;
         }
         private void Imprimir()
@@ -142,8 +175,43 @@
                 return;
             }
 
-            _imprimiendo = true;
-
+            string problema = DescribirProblemaDeFechas(cfFechaDesde.Fecha, cfFechaHasta.Fecha);
+            if (problema != string.Empty)
+            {
+                // Nothing is marked as pending yet, so the user can correct the dates and print
+                // again at once.
+                System.Windows.MessageBox.Show(problema, _tituloRangoInvalido, System.Windows.MessageBoxButton.OK);
+                return;
+            }
+
+            EnviarImpresion(ConstruirParametros());
+        }
+
+        /// <summary>
+        /// Explains why the date range cannot be used for the report. Returns an empty string when
+        /// the range is valid.
+        /// </summary>
+        private string DescribirProblemaDeFechas(DateTime? desde, DateTime? hasta)
+        {
+            if (!desde.HasValue || !hasta.HasValue)
+            {
+                return _mensajeFaltanFechas;
+            }
+
+            // Whole days are compared because the request carries no time of day.
+            if (desde.Value.Date > hasta.Value.Date)
+            {
+                return string.Format(_mensajeRangoInvertido, desde.Value.ToString("dd/MM/yyyy"), hasta.Value.ToString("dd/MM/yyyy"));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the parameter string from the form. Both dates must already be checked.
+        /// </summary>
+        private string ConstruirParametros()
+        {
             string filtro1 = string.Empty;
             string filtro2 = string.Empty;
             // Criteria controls handed to ObtenerFiltros, which turns them into the filter text.
@@ -168,7 +236,15 @@
             string rangoFechas = serviciosImpresionGenerica.ObtenerRangoFechas(cfFechaDesde.Fecha, cfFechaHasta.Fecha);
             // Five fields joined by '|': the upper-cased report name, filtro1, the readable date
             // range, then the start and end dates formatted as yyyyMMdd.
-            string parametros = nombreReporte + "|" + filtro1 + "|" + rangoFechas + "|" + cfFechaDesde.Fecha.Value.ToString("yyyyMMdd") + "|" + cfFechaHasta.Fecha.Value.ToString("yyyyMMdd");
+            return nombreReporte + "|" + filtro1 + "|" + rangoFechas + "|" + cfFechaDesde.Fecha.Value.ToString("yyyyMMdd") + "|" + cfFechaHasta.Fecha.Value.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Posts the parameters and blocks further print attempts until the response arrives.
+        /// </summary>
+        private void EnviarImpresion(string parametros)
+        {
+            _imprimiendo = true;
 
             // The busy indicator stays on until the response handler turns it off.
             busy_guias.IsBusy = true;
@@ -179,13 +255,14 @@
                 AjaxResponse = (s, a) =>
                 {
                     busy_guias.IsBusy = false;
-                    // Opens the viewer, then saves the form's DataContext as JSON, then clears the
-                    // guard so that printing is allowed again.
+                    // The guard is cleared first, so a failure while opening the viewer or saving
+                    // the form does not leave printing blocked.
+                    _imprimiendo = false;
+                    // Opens the viewer, then saves the form's DataContext as JSON.
                     Tools.AbrirVisualizadorReporte(true);
 
                     object objeto = LayoutRoot_Fuente.DataContext;
                     IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(objeto), _nombreArchivoUltimosTecleados);
-                    _imprimiendo = false;
                 }
             };
 
